The oscilloscope can leave the drive streaming sample frames while the program thinks sampling is off. If the start command gets no proper reply, Start gives up and resumes status polling, but the drive may already be sampling. Stop will not help afterwards, because it returns at once when sampling is not flagged. Calling Start while a run is already active reconfigures channels mid-stream in the same way. Starting must never end with the drive sampling unnoticed. A failed or repeated start has to leave the drive stopped before status polling resumes.

Start pauses the main form's polling and writes three commands in a row: ChannelConfig, OscParamConfig and OscStart. Each write runs only if the one before it succeeded. IsSampling ends up true only when all three succeed. Otherwise OnOpenTimer resumes polling and the error is returned. Stop returns Success at once when IsSampling is false. Otherwise it clears the flag, tries OscStop up to SerialComm.RetryNum times and resumes polling.

The weak spot is the last write. The comment in Stop already says the device can send a sample frame between a command and its reply. So a failed WriteWord does not prove the command was ignored. If OscStart fails, the drive may well be sampling. Start then sets IsSampling to false and reopens the status timer. From that point, status polling shares the line with a stream of sample frames. A later Stop does nothing, because the flag says nothing is running. For example, when the OscStart write returns any non-Success code, the present lines send no stop command at all. The returned code is that failure, and polling is live again.

The second path is Start while IsSampling is already true. Start is public. The form probably disables its start control while sampling, but nothing here enforces that. Under the present lines, the ChannelConfig write goes out while frames are arriving. Its reply is likely to be a sample frame, so it fails. Start then clears IsSampling and resumes polling with the drive still running. So there are two ways to reach the same bad state.

The fix has the same shape in both places: send the stop command before giving control back to polling. The retry loop in Stop already does exactly that. I move it into a private static helper, SendStop, which returns the last attempt's code. Stop calls it in place of the inline loop, so its behaviour does not change. The comments about frames arriving before the reply and about RetryNum of zero move with the loop.

In Start, the OscStart write becomes a small block. If that write fails, SendStop runs before the existing failure path resumes polling. I only do this for OscStart. If ChannelConfig or OscParamConfig fails, no start has been sent yet, so the drive is not sampling and a stop would be wasted traffic. The code Start returns is still the OscStart error, not the stop result. The caller asked to start, and the start is what failed. The comment saying each write is skipped after the first failure stays true, since only the cleanup is new.

For a Start while already sampling, I clear IsSampling and call SendStop right after the timer is paused, before anything else is touched. If that stop fails, I reopen the timer and return its code. This happens before _info and CurveDataList are replaced, so the data of the running session is kept. I considered carrying on anyway, since the OscStart failure path would send another stop. But that would wipe the earlier samples for a start that almost certainly cannot succeed. I also considered calling Stop itself, but it would resume polling only for Start to pause it again at once.

There are a few edge cases. With RetryNum at zero, SendStop sends nothing and returns Success, which matches what Stop does today. Close and ShowForm go through Stop and see no difference. A normal Start, ReadSamples, Stop sequence behaves exactly as now, so the existing test still passes.

A test should pin down both paths. First, a failing OscStart reply must be followed by OscStop before polling resumes. Second, Start during an active run must send OscStop before ChannelConfig. Third, when that stop fails, Start must return its code and leave CurveDataList unchanged.

@@ -52,6 +52,17 @@
         public ErrorCode Start(OscilloscopeInfo info)
         {
             NotifyManager.MainForm.OnCloseTimer(this, EventArgs.Empty);
+            // 已在采样时先停止，否则通道设置的应答会被采样帧打断；停止失败时保留原有数据并恢复状态查询
+            if (IsSampling)
+            {
+                IsSampling = false;
+                ErrorCode stopErr = SendStop();
+                if (stopErr != ErrorCode.Success)
+                {
+                    NotifyManager.MainForm.OnOpenTimer(this, EventArgs.Empty);
+                    return stopErr;
+                }
+            }
             _info = info;
             // One empty CurveData per CurveInfo, in the same order, replaces any earlier samples.
             info.CurveDataList = info.CurveInfos.ConvertAll(c => new CurveData { SerialNum = c.SerialNum });
@@ -66,7 +77,12 @@
             if (err == ErrorCode.Success)
                 err = SerialComm.WriteWord(FunctionCode.OscParamConfig, 0, info.SamplingPeriod);
             if (err == ErrorCode.Success)
+            {
                 err = SerialComm.WriteWord(FunctionCode.OscStart, 0, 0);
+                // 开始命令没有得到应答时设备可能已经开始发送采样帧，先发停止命令再恢复状态查询
+                if (err != ErrorCode.Success)
+                    SendStop();
+            }
             // True only when all three writes succeeded; each write is skipped after the first
             // failure.
             IsSampling = err == ErrorCode.Success;
@@ -95,6 +111,16 @@
             // Cleared before the stop command, so the form's timer unlocks the controls even if
             // every retry fails.
             IsSampling = false;
+            ErrorCode err = SendStop();
+            NotifyManager.MainForm.OnOpenTimer(this, EventArgs.Empty);
+            return err;
+        }
+
+        /// <summary>
+        /// 发送停止命令，返回最后一次发送的结果
+        /// </summary>
+        private static ErrorCode SendStop()
+        {
             // 停止命令发出后、应答之前可能还有一帧采样数据到达，读到的不是应答时重发
             ErrorCode err = ErrorCode.Success;
             // err keeps the last attempt's code; with a RetryNum of zero, Success is returned.
@@ -103,7 +129,6 @@
                 err = SerialComm.WriteWord(FunctionCode.OscStop, 0, 0);
                 if (err == ErrorCode.Success) break;
             }
-            NotifyManager.MainForm.OnOpenTimer(this, EventArgs.Empty);
             return err;
         }
 
